The MACD histogram takes the foot of its bars from the Y axis tick calculation, and only when one of the ticks falls on 0. With an odd number of intervals no tick does, so bars hang from a stale position or from the top of the drawing area. The bars should always start at the position of value 0 on the scale that places their ends, whatever the ticks are and whenever they are requested, including when the whole range is 0. Points, unit distance and ticks should also share one range rule. Tick positions and values must stay as they are.

The bars of this histogram have two ends. One end is the item's own point, computed in CalculateCollectionPoints as ItemYDistance * (maxValue - item.Value) + collectRect.Top. The other end is the field zeroValue, which is meant to be the Y of value 0. The trouble is that the two ends come from different methods: the points are set in CalculateCollectionPoints, while zeroValue is written only in GetYAxisScales, as a side effect of building the tick list.

That side effect is also conditional. Inside the tick loop, zeroValue is assigned only when IsValueEqual(value, 0.0) holds for the current tick. The ticks start at maxValue and step down by (maxValue - minValue) / precision over a range symmetric about zero, so a tick meets 0 only when precision is even. With an odd precision the loop finishes without touching zeroValue, and the bars use whatever was there before, or 0 if nothing ever was.

A concrete case shows it. Take a maximum of 5, a minimum of -3, a rectangle of height 201 and Top 0. The range becomes 5 to -5 and ItemYDistance is 200 / 10 = 20. With precision 4 the ticks are 5, 2.5, 0, -2.5 and -5, the third one matches 0, and zeroValue becomes 100. An item with Value 2 has its point at 60, so its bar runs from 60 to 100, which is right.

With precision 3 the same data gives ticks at 5, about 1.67, about -1.67 and -5. None is 0, so on a fresh collection zeroValue is still 0. The item with Value 2 gets a bar between 0 and 60, above its point instead of below it, and an item with Value -2, whose point is at 140, gets one from 0 to 140 instead of 100 to 140. The picture is wrong although every point is right.

Even with an even precision the foot depends on call order. If the rectangle shrinks to height 101 and the unit distance and points are recomputed, the factor is 10 and value 0 belongs at 50, but zeroValue remains 100 until somebody asks for ticks again. Whether the chart always asks in time is a matter for the calling code and would have to be checked; I would rather not have the drawing rest on it.

The fix is to compute zeroValue where the points are computed, from the same formula with a value of 0: ItemYDistance * maxValue + collectRect.Top. In the example that gives 20 * 5 + 0 = 100 for precision 3 and precision 4 alike, and 50 after the shrink. The points and their base then come from one pass over one maximum and one factor, so they cannot drift apart.

I considered forcing an extra tick at 0 when precision is odd, which would make the existing assignment fire. That would change the axis labels and leave the ordering problem in place, so it treats the symptom only. I also considered using the middle of the rectangle as the base. That agrees with the formula while ItemYDistance comes from this very height and range, but if the factor probably can be set some other way, the middle would no longer be where the points put 0. The formula stays right in both situations.

The range of 0 to 0 needs its own treatment. There the division in CalculateYDistance gives an infinite factor, and infinity times 0 is NaN, so the plain formula would leave NaN in zeroValue. With a maximum of 0, value 0 belongs at collectRect.Top for any finite factor, so I use Top directly in that case. Today GetYAxisScales stores 0 there. The two agree when Top is 0; when Top is 10 the foot moves from 0 to 10, which is where a finite factor places a zero item. It is the one flat-range difference in the base, and it follows from the same rule.

The same passage invites a second repair. The choice of bounds (ChartMaxMinValue first, then this collection's own values or the master's) and the step that makes them symmetric are written out in CalculateCollectionPoints, in CalculateYDistance and in GetYAxisScales. The base now relies on the maximum used for the points being the one behind the factor, so three copies that must agree are a liability. I move the rule into one private method, GetSymmetricRange, with two out parameters, and let all three call it. I keep the symmetry comparison as it stands rather than recasting it as a maximum of absolute values, since the aim is one home for the rule and not a new rule.

GetYAxisScales now tests for the flat range after the symmetry step instead of before it. For ordinary numbers the test gives the same answer: the symmetric maximum is 0 only if both bounds were 0. One detail does differ. Negating a zero maximum yields negative zero, which still compares equal to 0 but could print with a minus sign on some runtimes. The second fixed entry used minValue for both position and value, so I write 0.0 there, and a label built from it stays a plain zero.

The rest of the tick method keeps its results. The step is still (maxValue - minValue) / precision, the positions use the same factor and Top, and an empty collection still gets an empty list. The only thing that goes from the loop is the assignment to zeroValue. The method becomes a pure producer of ticks, and asking for them twice, late or never has no effect on the bars.

In CalculateYDistance the arithmetic is unchanged. The height is still the rectangle's height less one, ItemYDistance is still set to 0 before the quotient is assigned, and the flat range still divides by zero and gives positive infinity. Negative zero does no harm there, because 0 minus negative zero is plain 0. Nothing public changes its name or signature. Callers build the collection with its items, pens, line type and mode, and that use needs no adjustment.

The comments need care too, since several describe the old arrangement. The file header says that bars follow the last tick calculation, the field's summary says it is written only in GetYAxisScales, and the note above valueDelta says that zeroValue keeps its previous value with precision 3. All three become false and have to say where the base comes from now, or stop mentioning it.

Tests should pin the foot of the bars through the geometry handed to the drawing context. With the 5 to -3 data and height 201, a Value of 2 should span 60 to 100 for precision 3 and for precision 4, and also when no ticks are requested before drawing. Recomputing distance and points at height 101 should move the foot to 50. A further check should compare the tick positions and values for an even precision, an odd precision and a range of 0 to 0 with today's, including that the second flat entry is a zero without a sign.

@@ -1,10 +1,11 @@
 /*
  * Draws MACD-style bars that grow up or down from a zero line, on a Y range made symmetric about
  * zero. CalculateYDistance sets pixels per unit from that range, and CalculateCollectionPoints
- * turns each item's Value into a Y position with the same factor. GetYAxisScales builds the tick
- * list and also stores the zero line's Y in zeroValue, which the drawing code uses as the base of
- * every bar, so bars follow the last tick calculation. The range comes from ChartMaxMinValue when
- * set, otherwise from the master collection or this collection's own values.
+ * turns each item's Value into a Y position with the same factor and stores the zero line's Y in
+ * zeroValue, which the drawing code uses as the base of every bar, so both ends of a bar come from
+ * one calculation. GetYAxisScales only builds the tick list. All three take their range from
+ * GetSymmetricRange, which reads ChartMaxMinValue when set, otherwise the master collection or
+ * this collection's own values.
  */
 namespace LANBENOR.ChartControls
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Y position of value 0 in the same coordinates as accPoints; written only in
-        /// GetYAxisScales and read as the base of each bar.
+        /// CalculateCollectionPoints, together with the points, and read as the base of each bar.
         /// </summary>
         private double zeroValue;
 
@@ -331,42 +332,14 @@
         /// </summary>
         public override void CalculateCollectionPoints()
         {
-            // Bounds start at 0 and come from the first source present: ChartMaxMinValue, else
-            // this collection when it has no master, else the master, so a subchart shares its
-            // master's scale.
-            double maxValue = 0;
-            double minValue = 0;
-
-            if (ChartMaxMinValue != null)
-            {
-                maxValue = ChartMaxMinValue.MaxValue;
-                minValue = ChartMaxMinValue.MinValue;
-            }
-            else
-            {
-                if (masterCollection == null)
-                {
-                    maxValue = GetMaxValue();
-                    minValue = GetMinValue();
-                }
-                else
-                {
-                    maxValue = masterCollection.GetMaxValue();
-                    minValue = masterCollection.GetMinValue();
-                }
-            }
-
-            // Makes the range symmetric: max 3 and min -5 become 5 and -5, max 4 and min -1 become
-            // 4 and -4, and 0 and 0 stay 0.
-            if (Math.Abs(maxValue) > Math.Abs(minValue))
-            {
-                minValue = -maxValue;
-            }
-            else
-            {
-                maxValue = Math.Abs(minValue);
-                minValue = -maxValue;
-            }
+            double maxValue;
+            double minValue;
+            GetSymmetricRange(out maxValue, out minValue);
+
+            // The base of the bars uses the same formula as the points below, with a value of 0:
+            // max 5, ItemYDistance 20 and Top 0 give 100, whether or not a tick falls on 0. With
+            // max 0 the factor may be infinite and infinity × 0 is NaN, so Top is used directly.
+            zeroValue = maxValue == 0 ? collectRect.Top : ItemYDistance * maxValue + collectRect.Top;
 
             int length = accPoints.Length;
             int position;
@@ -415,34 +388,9 @@
             // The usable height is one less than the rectangle's; with height 201 and range ±5 the
             // factor becomes 200 / 10 = 20.
             double height = collectRect.Height - 1;
-            double maxValue = 0;
-            double minValue = 0;
-
-            if (ChartMaxMinValue != null)
-            {
-                maxValue = ChartMaxMinValue.MaxValue;
-                minValue = ChartMaxMinValue.MinValue;
-            }
-            else if (masterCollection == null)
-            {
-                maxValue = GetMaxValue();
-                minValue = GetMinValue();
-            }
-            else
-            {
-                maxValue = masterCollection.GetMaxValue();
-                minValue = masterCollection.GetMinValue();
-            }
-
-            if (Math.Abs(maxValue) > Math.Abs(minValue))
-            {
-                minValue = -maxValue;
-            }
-            else
-            {
-                maxValue = Math.Abs(minValue);
-                minValue = -maxValue;
-            }
+            double maxValue;
+            double minValue;
+            GetSymmetricRange(out maxValue, out minValue);
 
             ItemYDistance = 0;
             // With both bounds 0 the divisor is 0, and double division then gives positive
@@ -451,6 +399,47 @@
         }
 
         /// <summary>
+        /// 获取以零为中心的对称取值范围.
+        /// </summary>
+        /// <param name="maxValue">对称范围的最大值.</param>
+        /// <param name="minValue">对称范围的最小值.</param>
+        private void GetSymmetricRange(out double maxValue, out double minValue)
+        {
+            // Bounds come from the first source present: ChartMaxMinValue, else this collection
+            // when it has no master, else the master, so a subchart shares its master's scale.
+            // They are then made symmetric: max 3 and min -5 become 5 and -5, max 4 and min -1
+            // become 4 and -4, and 0 and 0 stay 0 (minValue as negative zero).
+            maxValue = 0;
+            minValue = 0;
+
+            if (ChartMaxMinValue != null)
+            {
+                maxValue = ChartMaxMinValue.MaxValue;
+                minValue = ChartMaxMinValue.MinValue;
+            }
+            else if (masterCollection == null)
+            {
+                maxValue = GetMaxValue();
+                minValue = GetMinValue();
+            }
+            else
+            {
+                maxValue = masterCollection.GetMaxValue();
+                minValue = masterCollection.GetMinValue();
+            }
+
+            if (Math.Abs(maxValue) > Math.Abs(minValue))
+            {
+                minValue = -maxValue;
+            }
+            else
+            {
+                maxValue = Math.Abs(minValue);
+                minValue = -maxValue;
+            }
+        }
+
+        /// <summary>
         /// 获取Y轴坐标标志. 返回坐标，相应的价格，和坐标标志类型.
         /// </summary>
         /// <param name="coordinateType">坐标类型.</param>
@@ -461,60 +450,32 @@
             int precision = CalculateScaleCount();
 
             List<Scale<double>> yScales = new List<Scale<double>>();
-            // An empty collection returns no ticks and leaves zeroValue unchanged.
+            // An empty collection returns no ticks.
             if (IsEmpty)
             {
                 return yScales;
             }
 
-            double maxValue = 0;
-            double minValue = 0;
-
-            if (ChartMaxMinValue != null)
-            {
-                maxValue = ChartMaxMinValue.MaxValue;
-                minValue = ChartMaxMinValue.MinValue;
-            }
-            else if (masterCollection == null)
-            {
-                maxValue = GetMaxValue();
-                minValue = GetMinValue();
-            }
-            else
-            {
-                maxValue = masterCollection.GetMaxValue();
-                minValue = masterCollection.GetMinValue();
-            }
-
             // A flat range is not widened, so the ticks use the same range as the bars (10 and 10
-            // become 10 and -10 after the symmetry step).
+            // become 10 and -10).
+            double maxValue;
+            double minValue;
+            GetSymmetricRange(out maxValue, out minValue);
 
             if (maxValue == 0 && minValue == 0)
             {
-                // With both bounds 0 the method returns two fixed entries, puts zeroValue at 0 and
-                // skips the symmetry step and tick loop.
+                // With both bounds 0 the method returns two fixed entries and skips the tick loop.
                 Scale<double> scale = new Scale<double>(collectRect.Top, 1);
                 yScales.Add(scale);
 
-                Scale<double> scale2 = new Scale<double>(minValue, minValue);
+                // minValue is negative zero here, so a plain zero is written instead.
+                Scale<double> scale2 = new Scale<double>(0.0, 0.0);
                 yScales.Add(scale2);
-                zeroValue = 0;
                 return yScales;
             }
 
-            if (Math.Abs(maxValue) > Math.Abs(minValue))
-            {
-                minValue = -maxValue;
-            }
-            else
-            {
-                maxValue = Math.Abs(minValue);
-                minValue = -maxValue;
-            }
-
-            // With max 5, min -5 and precision 4 the step is 2.5, giving ticks 5, 2.5, 0, -2.5, -5
-            // and a zeroValue at the 0 tick; with precision 3 the ticks are 5, 1.67, -1.67, -5 and
-            // zeroValue keeps its previous value.
+            // With max 5, min -5 and precision 4 the step is 2.5, giving ticks 5, 2.5, 0, -2.5, -5;
+            // with precision 3 the ticks are 5, 1.67, -1.67, -5 and none of them falls on 0.
             double valueDelta = (maxValue - minValue) / precision;
 
             yScales = new List<Scale<double>>();
@@ -528,11 +489,6 @@
                 position = ItemYDistance * (maxValue - value) + collectRect.Top;
                 Scale<double> scale = new Scale<double>(position, value);
                 yScales.Add(scale);
-
-                if (IsValueEqual(value, 0.0))
-                {
-                    zeroValue = position;
-                }
 
                 // IsValueEqual in the loop test lets the last tick at minValue through even when
                 // repeated subtraction leaves it slightly below.
